A case-sheet or examination screen can stay on the wrong patient. If SetData is called while a background job such as a save is still running, the screen keeps the new record but never loads it, so the old data stays up under the new selection. Choosing another extended case sheet during a running job has the same trouble, and the sheet is swapped while that job may still be using it. The screen should always end up showing the record and sheet it was last given, and the running job should finish undisturbed with its outcome still reported.

SetData stores the new record in mMedicalRecordLast, sets IsReadOnly and asks bwAsync_Start for a load. bwAsync_Start only does anything when mThread is idle and the screen is not disposed; otherwise the request vanishes without a trace. SetData gets no answer back and keeps no note that its load never began, and that is the root of the problem.

The only recovery is the one described in the comment on bwAsync_WorkerCompleted: a load that finished after SetData was given another record starts again. That speaks of loads, not of saves, template inserts or vital-sign reads. The method is also virtual, and screens such as Control_Info_KhamBenh_BenhVien and Control_Info_KhamBenh_NgoaiTru override it, so whether the recovery happens at all probably depends on each of them calling the base.

Take record 5 on screen with a Save running, and a call of SetData for record 7. Under the present lines mMedicalRecordLast becomes 7, bwAsync_Start finds the worker busy and returns, and when the save ends nothing asks for record 7 again. Under the new lines mIsLoadPending stays true after the refused start, the save's result goes to bwAsync_WorkerCompleted as before, and then the handler in the constructor starts GetData for record 7.

The overload with an extended sheet has a second fault. It assigns mMedicalRecord_BenhAn and IsBenhAnMoRong at once, even while a job runs. Suppose sheet 11 is being loaded and the user picks sheet 12 of the same record. The field holds 12 for a moment, but the running load probably writes sheet 11 back into it, and since the record is the same, a comparison of records gives no reason to repeat the load. A save that has been queued but has not yet read the field could even pick up sheet 12 in place of the sheet the user edited.

So the chosen sheet has to wait along with the load. I keep it in mMedicalRecord_BenhAn_Pending and move it into mMedicalRecord_BenhAn only while the worker is idle: directly in SetData when nothing runs, or in bwAsync_Start just before a load begins. With sheets 11 and 12, the first load ends, its result is not shown, 12 is put in place and the second load starts from it. On an idle screen the fields are filled before the two-argument SetData is called, exactly as now, so an override of that method that reads them finds the same values.

I considered making bwAsync_Start remember every request it refuses. That is too broad: screens call it for saves and many other jobs, and replaying a refused save or refresh later could act on data that has moved on, or overwrite what the user has typed meanwhile. SetData is different, because it states what the screen must show. The flag is therefore raised only there, and bwAsync_Start clears it when a GetData really starts. If a screen's own completion code starts that load first, it serves the waiting call and no second one follows.

The restart belongs in the constructor's handler and not in bwAsync_WorkerCompleted, because overrides cannot bypass it there. A finished save must still reach the screen, since that is where its outcome is reported, so that call comes first. A finished load that has been overtaken is not shown: it would fill the fields with the former patient just before the right one arrives. If the completion code starts yet another job, the restart is refused, the flag stays up, and the next completion tries again. If it disposes the screen, bwAsync_Start refuses for good, which is right.

I leave the existing repeat in bwAsync_WorkerCompleted alone. Control_Info_KhamBenh_ViemGanB declares its own SetData with the same two arguments, so a screen like that may never raise the flag and may still lean on the repeat. Only its comment changes, because SetData no longer depends on it. Two further behaviours remain: a two-argument call does not clear an extended sheet chosen earlier, which is a separate question, and a second SetData for the same record during its load now costs one more load. I accept that, because the second call may well be meant as a refresh.

No locking is needed as long as SetData and the completion handler both run on the UI thread, which is how a background worker on a form normally behaves; I still want to check that ExBackgroundWorker keeps to it. The worker thread itself touches neither new field.

Tests should hold a job open and call SetData during it. During a Save for record 5, a call for record 7 must deliver the save's completion and then load 7. During a load of sheet 11, a call with sheet 12 must show only 12. Two calls during one job must load the later record once. While a save is held open, mMedicalRecord_BenhAn must remain the sheet being saved, and a disposed screen must start nothing.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Base of the case-sheet screens (Control_Info_BenhAnNoi_* and the examination screens under
     /// Control_Info_KhamBenh_ChuyenKhoa_Base). SetData keeps the record and starts the load in the
-    /// background; the work runs in bwAsync_Worker and its result is shown in
+    /// background, at once or as soon as the job still running is done; the work runs in
+    /// bwAsync_Worker and its result is shown in
     /// bwAsync_WorkerCompleted, both of which a screen overrides for its own sheet. The base does
     /// the common jobs itself: load the record, its case sheet, examination sheet and the user's
     /// templates; save the case sheet; save a template; read the latest vital signs; save the
@@ -248,6 +249,10 @@
         protected bool IsBenhAnMoRong = false;
         /// <summary>When the user last typed; the screens save on their own a moment after it.</summary>
         protected DateTime txtLastEdit = DateTime.Now;
+        /// <summary>True from a call of SetData until its load starts; it stays true while another job runs.</summary>
+        private bool mIsLoadPending = false;
+        /// <summary>The extended case sheet given to SetData, until no job uses the present one; null when none waits.</summary>
+        private MedicalRecord_BenhAn mMedicalRecord_BenhAn_Pending = null;
 
         public Control_Info_DieuTri_HoSoBenhAn_Base()
         {
@@ -256,9 +261,20 @@
             // A screen closed while its job ran has nothing left to show the result on.
             mThread.RunWorkerCompleted += (sender, e) =>
             {
-                if (!IsDisposed)
+                if (IsDisposed)
+                {
+                    return;
+                }
+                // A load that SetData has overtaken is not shown; any other job still reports its result.
+                if (!mIsLoadPending || mProcessingType != ProcessingType.GetData)
                 {
                     bwAsync_WorkerCompleted(sender, e);
+                }
+                // SetData was called while the job ran: its load starts now. Should the screen have
+                // started another job just above, the load waits for that one too.
+                if (mIsLoadPending)
+                {
+                    bwAsync_Start(ProcessingType.GetData);
                 }
             };
         }
@@ -269,18 +285,24 @@
             get { return mThread.IsBusy; }
         }
 
+        /// <summary>Loads and shows the record; while a job runs, the load waits until that job is done.</summary>
         public override void SetData(MedicalRecord medicalrecord, bool _IsReadOnly)
         {
             mMedicalRecordLast = medicalrecord ?? new MedicalRecord();
             IsReadOnly = _IsReadOnly;
+            mIsLoadPending = true;
             bwAsync_Start(ProcessingType.GetData);
         }
 
         /// <summary>Shows the given extended case sheet of the patient (made in PhieuBenhAn_ALL) in place of the record's main one.</summary>
         public void SetData(MedicalRecord medicalrecord, bool _IsReadOnly, MedicalRecord_BenhAn medicalRecord_BenhAn)
         {
-            mMedicalRecord_BenhAn = medicalRecord_BenhAn ?? new MedicalRecord_BenhAn();
-            IsBenhAnMoRong = mMedicalRecord_BenhAn.MedicalRecord_BenhAnID > 0;
+            mMedicalRecord_BenhAn_Pending = medicalRecord_BenhAn ?? new MedicalRecord_BenhAn();
+            // A running job keeps the sheet it works on; the new one is then taken when the load starts.
+            if (!mThread.IsBusy)
+            {
+                TakePendingBenhAn();
+            }
             SetData(medicalrecord, _IsReadOnly);
         }
 
@@ -289,8 +311,24 @@
         {
             if (!mThread.IsBusy && !IsDisposed)
             {
+                if (type == ProcessingType.GetData)
+                {
+                    mIsLoadPending = false;
+                    TakePendingBenhAn();
+                }
                 mProcessingType = type;
                 mThread.RunWorkerAsync(type);
+            }
+        }
+
+        /// <summary>Puts the extended case sheet waiting since SetData, if any, in place; only while no job runs.</summary>
+        private void TakePendingBenhAn()
+        {
+            if (mMedicalRecord_BenhAn_Pending != null)
+            {
+                mMedicalRecord_BenhAn = mMedicalRecord_BenhAn_Pending;
+                IsBenhAnMoRong = mMedicalRecord_BenhAn.MedicalRecord_BenhAnID > 0;
+                mMedicalRecord_BenhAn_Pending = null;
             }
         }
 
@@ -368,8 +406,9 @@
         }
 
         /// <summary>
-        /// Shows the finished job; a screen overrides it. Here a load that finished after SetData
-        /// was given another record starts again for that one.
+        /// Shows the finished job; a screen overrides it. Here a load that ended on another record
+        /// than the one asked for starts again. A SetData called during a job does not rely on
+        /// this: the handler set in the constructor starts its load.
         /// </summary>
         protected virtual void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
